Removed competitor sites can come back. Saving only clears numbered competitor slots up to five, so when a user cuts a list of seven sites down to five, the sixth and seventh stay in the Settings table and reappear on the next load. Loading is fragile too: numbered competitor sites and domains are picked up only if their rows arrive in exactly the right order, and any that arrive early are silently dropped. After a save, the table should hold only the current numbered entries, and loading should restore them in number order however the rows are stored. Stored keys and values keep their format, and a gap in the numbering still ends the list.

The competitor sites live in memory as one string joined with a vertical bar and in the Settings table as numbered keys, competitorsite1, competitorsite2 and so on. The domains follow the same idea with Domain1, Domain2. Both groups need the same two things from this class: a save that leaves no stale numbers behind, and a load that puts the numbers back in order. At the moment the two groups are handled differently on save, and both are fragile on load.

On save, the competitor cleanup is a loop from competCount up to, but not including, 5, which deletes one slot per pass. The existing comment says it outright: slots above 5 are never deleted there. Nothing in that loop says that five is a limit on how many sites a user can have; it is only the point where the cleanup stops. Whether some form caps the list at five still has to be checked, but the stored data should not depend on that.

Take seven sites, a to g, all stored, and then a save of "a|b|c|d|e". competCount is 5, so the loop starts at 5, the condition fails at once and nothing is deleted. competitorsite6 and competitorsite7 stay. On the next load the chain walks from 1 to 7 without a gap, and CompetitorSite comes back as "a|b|c|d|e|f|g". The user has removed two sites and both are back. RankMonitorTool feeds that string into its own settings, so the stale sites go on into rank monitoring.

The domain cleanup further down does not have this flaw. It looks at the rows actually stored, parses the number after the prefix, and deletes everything at or above oauthDomainFlag. That is the right approach, and it only needs to stop being specific to domains. I move it into a helper that takes the item type, the key prefix and the first surplus number, and both groups call it. The competitor call passes competCount + 1 and the domain call passes oauthDomainFlag, so the domain result stays the same.

Raising the 5 to a larger number would be the smallest change, but it only moves the point where the problem starts and adds deletes for slots that were never there. Deleting the whole group and inserting it afresh is also tempting, but the insert-or-update choice is made against the table as it stands before the batch runs. Updates built for existing rows would then match nothing once the deletes had gone first. Asking the table which numbers exist avoids both problems.

With the new cleanup, the same save reads the SEM rows for the account, finds competitorsite6 and competitorsite7, sees that 6 and 7 are both at least 6, and adds two deletes. A null CompetitorSite gives a first surplus number of 1, so every stored slot goes, as the old comment promises for the first five. Keys such as corpname fail the prefix test, and a bare prefix with no digits fails to parse, so neither is touched.

The helper filters on cid in the query, where the domain code fetches every account's domain rows and compares cid in the loop. The outcome is the same, and it matches how the load query already restricts itself. The delete uses the key exactly as stored, not the lowercased form used for comparison, because the domain keys are stored with a capital D and the delete statement compares the key directly.

The load has the second weakness. It keeps an expected key for each group and advances it only when a row matches. A row that arrives before its turn is not equal to the expected key, falls through every branch and is never looked at again. The query has no order clause, so correctness rests on whatever order the table returns.

That order can really go wrong, and the cleanup limit helps it happen. Suppose seven sites are cut to "a|b": slots 3 to 5 are deleted while 6 and 7 remain. If the user then goes back to seven, 6 and 7 are updated in place while 3 to 5 are inserted as new rows, so the rows probably come back as 1, 2, 6, 7, 3, 4, 5. The present loop sees 6 and 7 while waiting for 3 and drops them, giving "a|b|c|d|e". Collecting first and ordering afterwards gives "a|b|c|d|e|f|g".

Sorting in the query is the obvious alternative, but itemKey is text, so competitorsite10 sorts before competitorsite2 and the chain breaks again once a group reaches ten. Instead, the loop puts every competitor and domain row into a dictionary under its trimmed, lowercased key. After the loop a second small helper counts up from 1 and takes values until a number is missing. No number has to be parsed on the load side, so a key only matches when it is spelled exactly as the present chain expects.

Stopping at the first gap is deliberate. A database that has already been through the scenario above may hold 1, 2, 6 and 7, where 6 and 7 are leftovers. Gathering every number present would bring those back, so the contiguous rule stays and such a table loads as "a|b". The next save then removes 6 and 7. What cannot be told apart is an existing leftover that follows without a gap; it still loads once more, but removing it and saving now sticks.

A few small behaviours have to survive. If the same key appears twice, the present chain uses the first row and ignores the second because it has already moved on, so the dictionary keeps the first row too. Trailing empty sites are trimmed today by TrimEnd, and joining then trimming gives the same text: values a, empty, empty become "a" either way, while an empty site in the middle is kept. When rows exist but none is a competitor, the result is still an empty string, and when no rows are found CompetitorSite is left alone.

The domains are now added after the row loop rather than inside it. They go into the fresh SEMSettings built at the top of the method, and nothing in the loop reads them, so callers see the same list for rows in order and a complete one for rows out of order. The comment on the statement builder also has to mention that surplus competitor slots are deleted from the stored rows. No public member changes, and stored keys, item types and values keep their form.

A test should save seven sites, save five, load through a new UserConfig and expect exactly the five. A second should go from seven to two and back to seven and expect all seven in order, which covers both halves together. For the load alone, rows written directly as Domain2 then Domain1 should give both domains in number order, and a table holding 1, 2 and 6 should give only the first two. A null CompetitorSite should leave no competitorsite rows for the account while another account's rows stay.

@@ -342,8 +342,51 @@
         }
 
         /// <summary>
-        /// Collects the statements in a fixed order: SEM keys, the competitor slots, more SEM keys,
-        /// GA keys, the numbered domains, then deletes for surplus domains. If any step throws, the
+        /// Builds one delete for every stored row of a numbered key group, such as competitorsite1,
+        /// competitorsite2 and so on, whose number is firstSurplusNo or higher. The numbers come
+        /// from the rows that exist for the current cid, so the group has no upper limit.
+        /// </summary>
+        private List<String> getDeleteSurplusSQLs(string itemType, string prefix, int firstSurplusNo)
+        {
+            List<String> deleteSQLs = new List<String>();
+            DataTable tb = this.sqlite.GetDataTable(String.Format("select itemKey from Settings where cid={0} and itemType='{1}'", UserInfoHelper.GetInstance().Account.UserCID, itemType));
+            if (tb == null) return deleteSQLs;
+            foreach (DataRow row in tb.Rows)
+            {
+                int itemNo;
+                string itemKey = row["itemKey"].ToString();
+                // The prefix is compared without regard to case, but the delete uses the key as it
+                // is stored. For example, stored Domain1 to Domain4 with a firstSurplusNo of 3
+                // deletes Domain3 and Domain4. A bare "Domain" key leaves an empty suffix, which
+                // does not parse, and is kept.
+                if (itemKey.ToLower().StartsWith(prefix.ToLower()) && int.TryParse(itemKey.Substring(prefix.Length), out itemNo) && itemNo >= firstSurplusNo)
+                {
+                    deleteSQLs.Add(this.getDeleteSettingSQL(itemKey));
+                }
+            }
+            return deleteSQLs;
+        }
+
+        /// <summary>
+        /// Returns the values stored under prefix1, prefix2 and so on, in number order. It stops at
+        /// the first missing number, so rows left behind a gap are ignored. The keys of
+        /// numberedRows are lowercase, so prefix has to be lowercase too.
+        /// </summary>
+        private List<string> getNumberedValues(Dictionary<string, string> numberedRows, string prefix)
+        {
+            List<string> values = new List<string>();
+            string itemValue;
+            while (numberedRows.TryGetValue(prefix + (values.Count + 1).ToString(), out itemValue))
+            {
+                values.Add(itemValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Collects the statements in a fixed order: SEM keys, the competitor slots, deletes for
+        /// surplus competitor slots, more SEM keys, GA keys, the numbered domains, then deletes for
+        /// surplus domains. Surplus rows are found in the table itself. If any step throws, the
         /// exception is logged and the statements gathered so far are still returned, so the caller
         /// runs that partial batch.
         /// </summary>
@@ -384,15 +427,10 @@
                     }
                 }
                 //将其它未添加考核 默认给一个清空 防止数据补删除
-                for (int i = competCount; i < 5; i++)
-                {
-                    // Deletes the slots from competCount+1 up to 5, so sites removed since the
-                    // last save do not come back on load. With "a|b", competitorsite3 to
-                    // competitorsite5 are deleted; with a null CompetitorSite, all five are
-                    // deleted. Slots above 5 are never deleted here.
-                    string key = "competitorsite" + (i + 1).ToString();
-                    transactionSQLs.Add(this.getDeleteSettingSQL( key));
-                }
+                // Deletes every stored slot numbered above competCount, so sites removed since the
+                // last save do not come back on load. With "a|b", competitorsite3 and higher are
+                // deleted; with a null CompetitorSite, all stored slots are deleted.
+                transactionSQLs.AddRange(this.getDeleteSurplusSQLs("SEM", "competitorsite", competCount + 1));
 
                 // Numbers are stored through ToString and read back with TryParse. Both use the
                 // current culture, so a value such as a BidStep with a decimal separator
@@ -442,25 +480,7 @@
                     oauthDomainFlag++;
                 }
                 //删除多余的域配置
-                DataTable domainTb = this.sqlite.GetDataTable("select cid, itemKey from Settings where itemType='Domain'");
-                if (domainTb != null)
-                {
-                    foreach (DataRow domainRow in domainTb.Rows)
-                    {
-                        int domainNo;
-                        string domainKey = domainRow["itemKey"].ToString();
-                        // A row is deleted only when its cid matches, its lowercased key starts
-                        // with "domain", and the text after those six characters parses as a
-                        // number at or above oauthDomainFlag. For example, stored Domain1 to
-                        // Domain4 with two current domains gives a flag of 3, so Domain3 and
-                        // Domain4 are deleted. A bare "Domain" key leaves an empty suffix and is
-                        // kept.
-                        if (domainRow["cid"].ToString() == UserInfoHelper.GetInstance().Account.UserCID.ToString() && domainKey.ToLower().StartsWith("domain") && int.TryParse(domainKey.Substring(6), out domainNo) && domainNo >= oauthDomainFlag)
-                        {
-                            transactionSQLs.Add(this.getDeleteSettingSQL(domainKey));
-                        }
-                    }
-                }
+                transactionSQLs.AddRange(this.getDeleteSurplusSQLs("Domain", "Domain", oauthDomainFlag));
             }
             catch (Exception up)
             {
@@ -515,17 +535,9 @@
             DataTable tb = this.sqlite.GetDataTable(String.Format("select * from Settings where cid={0} and (itemType = 'SEM' or itemType = 'Domain' or itemType = 'GA')",Common.UserInfoHelper.GetInstance().Account.UserCID));
      
             user.SEMSettings = new SEMSettings();
-            //用于拼接竞争对手网站的变量
-            string competitorsiterep = string.Empty;
-            //计数器
-            int competitorsiteflag = 1;
-            int oauthDomainFlag = 1;
-            // Competitor and domain rows match only the next expected number, so the chain depends
-            // on row order and stops at the first gap. For example, rows competitorsite1=a and
-            // competitorsite2=b build "a|b|"; a competitorsite2 row seen before competitorsite1
-            // would be ignored.
-            string key = "competitorsite" + competitorsiteflag.ToString();
-            string domainflag = "domain" + oauthDomainFlag.ToString();
+            // Competitor and domain rows are collected here under their lowercased key and put in
+            // number order after the loop, so the order in which the rows arrive does not matter.
+            Dictionary<string, string> numberedRows = new Dictionary<string, string>();
             string pKey = String.Empty;
             if (tb != null && tb.Rows.Count > 0)
             {
@@ -541,11 +553,13 @@
                     {
                         user.SEMSettings.CorpSite = row["itemValue"].ToString();
                     }
-                    else if (pKey == key)
-                    {
-                        competitorsiterep += row["itemValue"].ToString() + "|";
-                        competitorsiteflag++;
-                        key = "competitorsite" + competitorsiteflag.ToString();
+                    else if (pKey.StartsWith("competitorsite") || pKey.StartsWith("domain"))
+                    {
+                        // When a key is stored twice, the first row is used.
+                        if (!numberedRows.ContainsKey(pKey))
+                        {
+                            numberedRows.Add(pKey, row["itemValue"].ToString());
+                        }
                     }
                     else if (pKey == "bidstep")
                     {
@@ -699,14 +713,6 @@
                     {
                         user.SEMSettings.IsExistLocal = row["itemValue"].ToString().ToUpper().Trim() == "TRUE" ? true : false;
                     }
-                    else if (pKey == domainflag)
-                    {
-                        // Appends in the order the rows are matched, then advances the expected
-                        // key to the next number.
-                        user.SEMSettings.Domains.Add(row["itemValue"].ToString());
-                        oauthDomainFlag++;
-                        domainflag = "domain" + oauthDomainFlag.ToString();
-                    }
                     else if (pKey == "checkedsearchengines")
                     {
                         user.SEMSettings.CheckedSearchEngines =  row["itemValue"].ToString();
@@ -722,10 +728,14 @@
                         user.SEMSettings.MonitorAllDomainsYn = (row["itemValue"].ToString() == "1" ? 1 : 0) == 1;
                     }
                 }
-                // Removes the trailing separator left by the concatenation, so "a|b|" becomes
-                // "a|b". This runs only when rows were found; otherwise CompetitorSite keeps its
-                // new-SEMSettings value.
-                user.SEMSettings.CompetitorSite = competitorsiterep.TrimEnd('|');
+                foreach (string oauthdomain in this.getNumberedValues(numberedRows, "domain"))
+                {
+                    user.SEMSettings.Domains.Add(oauthdomain);
+                }
+                // Joins the sites back into one string, such as "a|b", and trims the separators
+                // that empty sites at the end would leave. This runs only when rows were found;
+                // otherwise CompetitorSite keeps its new-SEMSettings value.
+                user.SEMSettings.CompetitorSite = String.Join("|", this.getNumberedValues(numberedRows, "competitorsite").ToArray()).TrimEnd('|');
             }
         }
     }
